A weather profile's property rows stop matching its override object once a different one is assigned. The existing resize only adds or trims rows at the end, so the rows that stay keep the old object's property types and end up beside the wrong entries. Assigning an override object should give the profile exactly that object's properties, in its order, with tuned values kept for every property both define. It should also be possible to trigger this by hand from the inspector, for objects edited in place. Checking a profile with more rows than its object defines must not fail.

The rows of a profile are tied to the override object purely by position: row i is meant to describe entry i of customPropertyList. ResizeList is the only thing hooked to a change of overrideObject, and it looks at nothing but counts. If newCount is larger than the present count it appends rows built from the entries at those indexes, and otherwise it removes rows from the end. Rows that survive are never compared with the entries they now sit beside.

That is reasonable for growing a list by one, but wrong when the object itself is swapped. Say the old object defines P, Q and R, and the new one defines R and S. ResizeList(2) removes the third row and leaves P and Q standing against R and S. The tuned value for R, the one property both objects share, is the one thrown away. If both objects have the same number of entries, the else branch runs with nothing to remove and the rows stay entirely as they were.

There is a second awkwardness in the hook. The callback is declared on a field of type WeatherOverrideObject, while ResizeList wants an int count. The inspector has no count to hand over there, so the callback probably cannot be bound at all. Either way, the method that answers this event should need no argument and should read what it needs from overrideObject.

So I want a separate SyncPropertyList that rebuilds the rows from the object. It copies the current rows aside, clears the list, and walks customPropertyList in order. For each entry it looks for an old row with the same types; if there is one, that row goes in with its values, and if not, a fresh row is created. In the example above, the result is the tuned R row followed by a new S row. With the order P, Q, R changed to R, P, Q in the same object, all three rows survive and simply move.

I considered teaching ResizeList to do this, since it already has the right name in the attribute. But it is public and takes a count, and the override object's own editing code probably calls it, as it probably does RemoveAtIndex. Its appending and trimming should therefore give the same results as today. The only thing I change inside it is that the four type assignments move to CreateProfileProperty, so that both paths build a new row in one place. Overloading the name is no better, because the attribute refers to its method by a string and two candidates would make that unclear.

Identity is the combination of outputType, floatPropertyType, colorPropertyType and vectorPropertyType, because those are exactly the four fields a new row copies from its entry. Comparing only outputType would let one float property take over the value of another. The cost is strictness: if two objects differ in a type field that the output type probably does not use, the row counts as different and starts afresh. I prefer that to carrying a value over to the wrong property. When an object lists the same combination twice, each matched row is taken out of the old copy, so two entries never share one row instance, and duplicates pair up in order.

Clearing the override field needs a decision. Emptying the list would follow the rule literally, but it would destroy every tuned value because of a field being set to none for a moment. SyncPropertyList returns early in that case and the rows stay until another object is assigned. Swapping to an object that lacks a property does drop that row, which is what matching the object means. Since an object can also be edited without the profile's field changing, the same method carries an inspector button, ordered ahead of the property table, which sits at order 10.

CheckProperty has the same positional assumption with a sharper failure. It loops to profilePropertyList.Count but indexes customPropertyList, so three rows against an object with two entries passes the outer condition and then throws at index 2. The table's own change callback leads there, so adding a row by hand is enough. Bounding the loop by the smaller count checks rows 0 and 1 and leaves the third alone; the button then removes it.

A test should swap between two objects sharing one property at different positions and pin the resulting order, the preserved row instance, and the fresh row's four types. It should also cover duplicate combinations, a null object leaving the rows untouched, and CheckProperty with a surplus row. ResizeList deserves a case growing and shrinking by count, to pin that it behaves as before. The profile's Id, which WeatherGroup uses as its dictionary key, is not involved.

@@ -17,7 +17,7 @@
         [HorizontalGroup("Weather Generator Config")]
         [HideLabel]
         [BoxGroup("Weather Generator Config/Weather Generator Config"), FoldoutGroup("Weather Generator Config/Weather Generator Config")]
-        [OnValueChanged("ResizeList")]
+        [OnValueChanged("SyncPropertyList")]
         public WeatherOverrideObject overrideObject;
 
         [BoxGroup("Weather Generator Config/Weather Id Config"), FoldoutGroup("Weather Generator Config/Weather Id Config")]
@@ -37,6 +37,35 @@
         [LabelText("属性列表")]
         public List<WeatherProfileProperty> profilePropertyList = new List<WeatherProfileProperty>();
         
+        // Rebuild the rows in the order of the override object, keeping the rows of properties it still defines
+        [Button("同步属性列表"), PropertyOrder(5)]
+        public void SyncPropertyList()
+        {
+            if (overrideObject == null)
+            {
+                return;
+            }
+
+            List<WeatherProfileProperty> oldPropertyList = new List<WeatherProfileProperty>(profilePropertyList);
+            profilePropertyList.Clear();
+
+            for (int i = 0; i < overrideObject.customPropertyList.Count; i++)
+            {
+                WeatherCustomProperty weatherCustomProperty = overrideObject.customPropertyList[i];
+                int oldIndex = FindPropertyIndex(oldPropertyList, weatherCustomProperty);
+                if (oldIndex >= 0)
+                {
+                    // Take the row out, so that it is never used for two entries
+                    profilePropertyList.Add(oldPropertyList[oldIndex]);
+                    oldPropertyList.RemoveAt(oldIndex);
+                }
+                else
+                {
+                    profilePropertyList.Add(CreateProfileProperty(weatherCustomProperty));
+                }
+            }
+        }
+
         // Check Over Object
         public void ResizeList(int newCount)
         {
@@ -46,14 +75,7 @@
             {
                 for (int i = preCount; i < newCount; i++)
                 {
-                    WeatherProfileProperty profileProperty = new WeatherProfileProperty();
-                    WeatherCustomProperty weatherCustomProperty = overrideObject.customPropertyList[i];
-                    profileProperty.outputType = weatherCustomProperty.outputType;
-                    profileProperty.floatPropertyType = weatherCustomProperty.floatPropertyType;
-                    profileProperty.colorPropertyType = weatherCustomProperty.colorPropertyType;
-                    profileProperty.vectorPropertyType = weatherCustomProperty.vectorPropertyType;
-
-                    profilePropertyList.Add(profileProperty);
+                    profilePropertyList.Add(CreateProfileProperty(overrideObject.customPropertyList[i]));
                 }
             }
             else
@@ -69,7 +91,9 @@
         {
             if (overrideObject != null && overrideObject.customPropertyList.Count > 0 && profilePropertyList != null)
             {
-                for (int i = 0; i < profilePropertyList.Count; i++)
+                // Rows beyond the override object have no entry to be checked against
+                int checkCount = Mathf.Min(profilePropertyList.Count, overrideObject.customPropertyList.Count);
+                for (int i = 0; i < checkCount; i++)
                 {
                     WeatherProfileProperty profileProperty = profilePropertyList[i];
                     OnValueChange(profileProperty, overrideObject.customPropertyList[i].outputType);
@@ -81,5 +105,24 @@
         {
             profilePropertyList.RemoveAt(index);
         }
+
+        private static WeatherProfileProperty CreateProfileProperty(WeatherCustomProperty weatherCustomProperty)
+        {
+            WeatherProfileProperty profileProperty = new WeatherProfileProperty();
+            profileProperty.outputType = weatherCustomProperty.outputType;
+            profileProperty.floatPropertyType = weatherCustomProperty.floatPropertyType;
+            profileProperty.colorPropertyType = weatherCustomProperty.colorPropertyType;
+            profileProperty.vectorPropertyType = weatherCustomProperty.vectorPropertyType;
+            return profileProperty;
+        }
+
+        private static int FindPropertyIndex(List<WeatherProfileProperty> propertyList, WeatherCustomProperty weatherCustomProperty)
+        {
+            return propertyList.FindIndex(profileProperty =>
+                profileProperty.outputType == weatherCustomProperty.outputType &&
+                profileProperty.floatPropertyType == weatherCustomProperty.floatPropertyType &&
+                profileProperty.colorPropertyType == weatherCustomProperty.colorPropertyType &&
+                profileProperty.vectorPropertyType == weatherCustomProperty.vectorPropertyType);
+        }
     }
 }
